The bill breakdowns card on the dashboard appears when at least one balance is flagged as a breakdown, but it is then given every balance of the account, including those whose flag is false or not set. The rule for showing the card and the data behind it disagree, so ordinary balances can end up presented as breakdowns. The card should be given only the flagged balances, in their existing order. When the card appears, its position in the list, and what the balance summary card receives should all stay as they are.

The present code asks the right question and then ignores the answer. The condition counts the entries of Balances whose IsBillBreakdown has a value and is true, and adds the card when that count is above zero. The count is thrown away, though, and SetData on the BillBreakdownsCardViewModel gets the entire Balances collection. The comment above that call even says so: the card receives the whole list, not only the flagged entries.

Take three balances with IsBillBreakdown of null, false and true. Today the count is 1, the condition holds, and the card is handed all three, two of which this very method has just judged not to be breakdowns. With the new lines the selection holds one entry, the card is still added, and it is handed that entry alone. With flags of null and false, the count today is 0 and there is no card; the new selection is empty and there is still no card.

It is possible that the card view model already filters what it is given. That has to be checked, but it does not change the choice much: a second filter on the same flag would find nothing more to drop. The opposite case matters more. If the card uses unflagged balances for something such as a total, it would lose them, so I want to look at its SetData before merging. From the card's name and the condition that gates it, I think it is probably meant to work on breakdowns only.

I prefer to filter here and not in the card, because this method already owns the definition of a breakdown through its condition. Repeating the predicate inline, once for the count and once for the data, would leave two copies that could drift apart. So I select the flagged balances once, in a small private method, and let the result decide both whether the card exists and what it shows. The two can then no longer disagree.

The selection keeps the present treatment of the flag exactly: HasValue and Value must both be true, so a null flag still counts as not a breakdown. It also keeps the present tolerance for a null Balances, which today means no card; the helper returns an empty list in that case and the caller only looks at Count. I do not add tolerance for a null BalanceSummary. The summary card receives that object just before and the current condition dereferences it, so what should happen there is a separate question.

Where preserves the source order, so the flagged entries reach the card in the sequence they have in Balances. One side effect is that the card now holds a new list and not the collection the service exposes. If something later added to that collection in place, the card would not see it. Since the cards are constructed afresh on each call, I expect a refresh to go through GetItems again, but that is an inference. I hand over a List of Balance, which should suit the SetData parameter as long as that is a list or a list interface; an array parameter would need a different final call.

The balance summary card must not be touched. It still receives BalanceSummary itself, with flagged and unflagged balances alike, because an overview of the account is a different job from listing breakdowns. Filtering must therefore produce a separate list and never remove entries from Balances. The comments need to follow as well: the file header, the summary on GetItems, and the two remarks around the condition should say that only flagged balances reach the card.

A test should feed balances with flags null, false and true and check that the breakdowns card comes last and receives exactly the one flagged balance. A second case with two flagged entries around an unflagged one pins down the order. Further cases with no flagged entry and with a null Balances should yield no breakdowns card. It is also worth asserting that Balances still holds all its entries afterwards, so that nobody later turns the selection into an in-place removal.

@@ -4,7 +4,8 @@
  * constructs fresh card view models through the container. An onboarding customer gets only the
  * understanding-your-bill card. Otherwise the list holds an optional prompt payment discount card,
  * then the balance summary card, then a bill breakdowns card when any balance is flagged as a
- * breakdown.
+ * breakdown. The summary card is given the full balance summary, the bill breakdowns card only
+ * the flagged balances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// Returns a new array on every call, in the order the cards were added below.
+        /// The bill breakdowns card, when present, comes last and covers only the balances that
+        /// are flagged as a breakdown.
         /// </summary>
         public IRaisableScrollViewItem[] GetItems()
         {
@@ -53,19 +56,37 @@
                 var balanceSummaryCardViewModel = Mvx.IoCProvider.IoCConstruct<BalanceSummaryCardViewModel>();
                 balanceSummaryCardViewModel.SetData(_productService.BalanceSummary);
                 items.Add(balanceSummaryCardViewModel);
-                // Example: balances with IsBillBreakdown of null, false and true give a count of
-                // 1, so the card is added; a null flag counts as not a breakdown.
-                if (_productService.BalanceSummary.Balances != null
-                    && _productService.BalanceSummary.Balances.Count(balance => balance.IsBillBreakdown.HasValue && balance.IsBillBreakdown.Value) > 0)
+
+                // Example: balances with IsBillBreakdown of null, false and true leave one entry,
+                // so the card is added with that entry alone.
+                List<Balance> billBreakdowns = SelectBillBreakdowns(_productService.BalanceSummary.Balances);
+                if (billBreakdowns.Count > 0)
                 {
                     var billBreakdownsCardViewModel = Mvx.IoCProvider.IoCConstruct<BillBreakdownsCardViewModel>();
-                    // The card receives the whole Balances list, not only the flagged entries.
-                    billBreakdownsCardViewModel.SetData(_productService.BalanceSummary.Balances);
+                    // The card receives only the flagged entries, not the whole Balances list.
+                    billBreakdownsCardViewModel.SetData(billBreakdowns);
                     items.Add(billBreakdownsCardViewModel);
                 }
             }
 
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Picks the balances flagged as a bill breakdown, in the order they are given. A null
+        /// flag counts as not a breakdown. The result is always a new list, empty when there are
+        /// no balances; the given balances are left as they are.
+        /// </summary>
+        private static List<Balance> SelectBillBreakdowns(IEnumerable<Balance> balances)
+        {
+            if (balances == null)
+            {
+                return new List<Balance>();
+            }
+
+            return balances
+                .Where(balance => balance.IsBillBreakdown.HasValue && balance.IsBillBreakdown.Value)
+                .ToList();
+        }
     }
 }
